The header on the stats category page only ever shows the site, whichever step the user is in. Someone who opens a rule, goes into its access list and comes back gets no reminder of which rule is open. Nothing says either that an accepted access list is still unsaved, so it is easy to walk away and lose it. While a rule or its access list is being edited, the header should name that rule, or say it is new, and should warn once an access list has been accepted but not stored. The rule list keeps today's header.

The header is assigned in one place, inside the Page_Load branch that runs only when the request is not a postback. It gets the description div and the site name, and nothing there depends on what the user does next. Every step of editing a rule is a postback, so whatever the first request wrote is what stays above the list, the rule editor and the access list editor alike.

The more serious gap is in btnSaveACL_Click. It copies the tree into the current category and returns to the rule editor, and its own comment says that the result is held only on the cached category and is discarded if the user leaves without Save. That is a reasonable design, but only the source code says so. A user who has just pressed a save button on the access list has every reason to think the work is finished.

The header is the natural place for both pieces of information. It already takes markup, it sits outside any single editing step, and using it needs no new control in the page markup. A startup alert after accepting the list is another option, but it is gone as soon as it is dismissed, whereas the risk lasts until the rule is saved or abandoned.

There are two ways to keep the header current. One is to assign it in each handler that switches views, which spreads the same call over many handlers and goes stale when somebody adds another. The other is to build it once per request, after all the handlers have run, from the view that ended up active. I take the second. Overriding OnPreRender gives exactly that moment, and the text is still set before view state is saved and the page is rendered.

To find the active view I compare mvMain.ActiveViewIndex with the index of vwEditRule and of vwEditACL in mvMain.Views. GetActiveView reads more nicely, but it throws when no view is active, and I do not want the header to depend on how the markup initialises the control. If neither editing view is active, the extra part is an empty string, so the list shows the same two pieces of text as today.

Inside the editing views, CurrentCategory already distinguishes the cases. The New Rule handler sets it to null, and the EditRule command fills it with the loaded category. Null therefore gives "New rule", and anything else gives the name of the rule. I use the description held on the category and not the text box, because that is what the rule is known by until it is saved. A half-typed new description in the header would make it harder to recognise. When the description is empty I fall back to the category name, which the EditRule branch also reads.

The pending state needs a flag that survives postbacks, so I keep ACLPending in ViewState next to CurrentCategory, under its own key. It is set to true where the access list is accepted. It has to go back to false whenever a rule is opened, otherwise a warning from one abandoned rule would appear on the next. Both ways of opening a rule assign CurrentCategory, so I clear the flag right beside those assignments. Clearing it inside the property setter would also work, but a setter that quietly changes a second value is easier to overlook.

The flag may stay true after a return to the list, and that is harmless: the list view returns before the flag is read, and the next New Rule or EditRule clears it. Accepting the list without altering anything also sets it. Comparing the old and new lists to avoid that seems out of proportion, so the message says that the accepted access list is not stored until this rule is saved. It makes no claim that something changed.

Take a site named North Mall and a rule described as "Lobby <A>". Today, after EditRule, the header still reads "Site: North Mall" beneath the description, and it reads the same after the access list is accepted. With the new code a second line reads "Editing rule: Lobby <A>", with the angle brackets encoded. In the access list view that line begins "Access list for rule:". After accepting, a third line carries the warning.

For New Rule on the same site, the present header is again only the site, while the new one adds "New rule" and no warning, since ACLPending has just been cleared. If the user previously accepted an access list on the lobby rule, went back without saving and then pressed New Rule, the result is the same. That sequence is the one most likely to expose a forgotten reset.

There is a small cost. GetSiteNameFromSiteId is now called on every request to this page, not just the first. It is one lookup by id, and the first request already pays for it. I prefer that to storing another copy of the site text in view state. One thing still has to be checked: if the header and the views are refreshed separately by partial postbacks, the header must be part of the refreshed area. Probably the page uses full postbacks and the question does not arise.

A test should pin down the header per view: the unchanged text on the list, "New rule" for a new one, and the encoded description for an existing one, with the category name when the description is empty. It should also check that the warning appears after btnSaveACL_Click, remains if the access list is opened again and cancelled, and is absent once another rule is opened.

@@ -42,6 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets and sets whether an access list has been accepted for the current
+    /// category but not yet stored with it.
+    /// This flag is saved in viewstate across postbacks.
+    /// </summary>
+    private bool ACLPending
+    {
+        get
+        {
+            object o = ViewState["ACLPending_cache"];
+            return o is bool && (bool)o;
+        }
+        set
+        {
+            ViewState["ACLPending_cache"] = value;
+        }
+    }
+
     #endregion Private Properties
 
     #region Event Handlers/Delegates
@@ -73,8 +91,7 @@
         if (!Page.IsPostBack)
         {
             //Set startup conditions
-            htpHeaderText.Text = "<div class='desc'>Manage stats categories for kiosks in a site.</div>";
-            htpHeaderText.Text += "<b>Site:</b> " + HttpUtility.HtmlEncode(UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID));
+            //(the header text is built in OnPreRender, once the active view is known)
             BindRuleList();
         }
     }
@@ -99,6 +116,58 @@
 
     
 
+    /// <summary>
+    /// Build the header after all control events have run, so that it always
+    /// matches the view the user is about to see.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        htpHeaderText.Text = "<div class='desc'>Manage stats categories for kiosks in a site.</div>";
+        htpHeaderText.Text += "<b>Site:</b> " + HttpUtility.HtmlEncode(UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID));
+        htpHeaderText.Text += GetRuleHeader();
+    }
+
+    /// <summary>
+    /// Get the part of the header that describes the rule being edited.
+    /// </summary>
+    /// <returns>Header markup, or an empty string when no rule is open.</returns>
+    private string GetRuleHeader()
+    {
+        // Indexes are compared because GetActiveView throws when no view is active.
+        bool EditingRule = mvMain.ActiveViewIndex == mvMain.Views.IndexOf(vwEditRule);
+        bool EditingACL = mvMain.ActiveViewIndex == mvMain.Views.IndexOf(vwEditACL);
+
+        if (!EditingRule && !EditingACL)
+        {
+            return string.Empty;
+        }
+
+        if (CurrentCategory == null)
+        {
+            return "<br /><b>New rule</b>";
+        }
+
+        // A rule without a description is identified by its category name instead.
+        string RuleName = CurrentCategory.RuleDescription;
+        if (string.IsNullOrEmpty(RuleName))
+        {
+            RuleName = CurrentCategory.CategoryName;
+        }
+
+        string Header = EditingACL ? "<br /><b>Access list for rule:</b> " : "<br /><b>Editing rule:</b> ";
+        Header += HttpUtility.HtmlEncode(RuleName);
+
+        if (ACLPending)
+        {
+            Header += "<br /><i>The accepted access list is not stored until this rule is saved.</i>";
+        }
+
+        return Header;
+    }
+
     #endregion Handle control events
 
     #region Event Handlers/Delegates
@@ -113,6 +182,7 @@
         // Clearing the cached category makes btnSaveRule_Click create a new SiteCategory instead
         // of overwriting the last rule edited.
         CurrentCategory = null;
+        ACLPending = false;
         txtRuleDesc.Text = string.Empty;
         txtRuleCat.Text = string.Empty;
 
@@ -133,7 +203,9 @@
             case "EditRule":
                 int CatID = Convert.ToInt32(e.CommandArgument);
 
+                // A freshly loaded rule has no accepted access list waiting to be stored.
                 CurrentCategory = new SiteCategory(GlobalProperties.cSiteID, CatID);
+                ACLPending = false;
 
                 txtRuleDesc.Text = CurrentCategory.RuleDescription;
                 txtRuleCat.Text = CurrentCategory.CategoryName;
@@ -311,7 +383,9 @@
         PopulateACLFromTree();
 
         // The edited ACL is held only on the cached category. Leaving the rule editor without Save
-        // discards it.
+        // discards it, so the header warns about it while the rule stays open.
+        ACLPending = true;
+
         mvMain.SetActiveView(vwEditRule);
     }
 
